Saving a card only knows the CHUID formats that existed when the enrollment form was initialized. If an administrator creates the format a card needs while the form is open, saving still fails as though it were missing. If the format is deleted and recreated under the same name, saving keeps using the outdated record. The operator has to reopen the form to get past either case.

Saving should pick up the server's current formats when the one it needs cannot be found. A format that really does not exist must still stop the save with the same error codes as today.

The format names live in chuidList, a dictionary from name to object ID that ListCHUIDFormat rebuilds from a server query. The comment at the GUID lookup says the format must have been loaded at initialization, and that is the root of the problem: the credential step trusts a snapshot. Each request for the edit UI constructs a new plug-in instance, so reopening the form probably clears the condition, but nothing in the lookup itself ever asks the server for the list again.

There are two ways for the snapshot to be wrong. The simple one is a name that is absent because the format was created later; TryGetValue returns false and the save takes the missing-format branch. The other is a name that is present but whose ID no longer leads to an object. The present lines cast the FindObject result with as and read ObjectID from it straight away, so if FindObject answers null for a deleted record, which I expect but still have to check, the operator gets a null reference instead of anything about formats.

Take a snapshot that holds only "Full FASC-N CHUID Format" with ID 12, and a GUID card. An administrator now adds "PIV I CHUID Format", which gets ID 57. Under the present lines the lookup fails and code -3 ends the credential setup, however often the operator retries in that form. Under the new lines the first lookup gives null, the list is loaded again, the second lookup finds 57, and CHUIDFormatID becomes 57.

For the stale case, suppose the full FASC-N format with ID 12 is deleted and recreated as 61. Today the key 12 is found, FindObject probably returns null, and reading ObjectID throws. With the change the null result counts as not found, the reload maps the name to 61, and the credential gets 61. This is why I treat finding the format as one question, answered by an object or null, and not as a dictionary hit followed by an unchecked fetch.

I could call ListCHUIDFormat at the start of every save, which is shorter. That costs a full query for each card even though the list is nearly always right, so I prefer to reload only on a miss. I could also drop the dictionary and query by name each time, but that changes how every successful save finds its format, for no gain in the ordinary case. With the reload on a miss, a save whose format is already known makes the same single FindObject request as before.

The reload happens at most once per lookup. If the name is still absent, FindCHUIDFormat returns null and both branches fall into their existing else, so -3 and -4 keep their meaning; the only extra cost is one more query before the error. The same outcome follows when the query returns something other than a DataServiceCollection, because the rebuilt dictionary is empty. I need to mend the comments that tie those codes to the initial load alone, since an empty list at startup no longer decides the matter.

One edge deserves care. Dictionary.Add throws on a duplicate name, and the reload brings that possibility into a save. Two formats sharing a name would already break the load at initialization, so I leave that rule alone; picking one of them silently could put the wrong format on a credential. The exception should probably end up in the general failure handling of the save, which I want to confirm. A format that is merely renamed still resolves through its old name while the snapshot lasts, exactly as it does now.

A test should pin down four things: a known format is resolved without a second list query; a format added after initialization is used on the next save; an ID whose object is gone leads to a reload and the new ID; and a format absent from the server gives -3 for a GUID card and -4 for a FASC-N card after exactly one reload.

@@ -104,9 +104,9 @@
         {
             chuidList = new Dictionary<string, int>();
 
-            // If the query does not return a DataServiceCollection, the dictionary stays empty and
-            // Saving later stops with code -3 or -4. A duplicate format name makes Dictionary.Add
-            // throw.
+            // If the query does not return a DataServiceCollection, the dictionary stays empty.
+            // FindCHUIDFormat then loads it once more, and Saving stops with code -3 or -4 if the
+            // format is still missing. A duplicate format name makes Dictionary.Add throw.
             if(ClientServerConnection.Instance.FindCollection(typeof(CHUIDFormat), null, null) is DataServiceCollection formatObjects)
             {
                 foreach (DataServiceObject obj in formatObjects)
@@ -115,6 +115,35 @@
                     chuidList.Add(chuidformat.Name, chuidformat.ObjectID);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds a CHUID format by name. When the loaded list does not lead to an existing format,
+        /// the list is loaded once more, so a format created or recreated after Initialized ran is
+        /// found as well. Returns null when the server does not have the format either.
+        /// </summary>
+        private CHUIDFormat FindCHUIDFormat(string formatName)
+        {
+            CHUIDFormat chuidfmt = FindListedCHUIDFormat(formatName);
+            if (chuidfmt == null)
+            {
+                ListCHUIDFormat();
+                chuidfmt = FindListedCHUIDFormat(formatName);
+            }
+            return chuidfmt;
+        }
+
+        /// <summary>
+        /// Fetches the format whose object ID chuidList holds for the name. Returns null when the
+        /// name is not in the list or its ID no longer leads to a format.
+        /// </summary>
+        private CHUIDFormat FindListedCHUIDFormat(string formatName)
+        {
+            if (chuidList.TryGetValue(formatName, out int chuidkey))
+            {
+                return ClientServerConnection.Instance.FindObject(new ObjectKey(typeof(CHUIDFormat), chuidkey)) as CHUIDFormat;
+            }
+            return null;
         }
 
         /// <summary>
@@ -219,12 +248,12 @@
                             System.Array.Copy(hex, 24, cardint2, 0, 8);
                             cardnoint = WeldeLix.Common.FipsFunctions.bchexdec(cardint2);
                             c.CardInt2 = Convert.ToInt64(cardnoint);
-                            // The format must have been loaded by ListCHUIDFormat at
-                            // initialization. If it is missing, code -3 skips the rest of the
-                            // credential setup and goes to the error report.
-                            if (chuidList.TryGetValue("PIV I CHUID Format", out int chuidkey))
+                            // The format must exist on the server, but it may have been created
+                            // after initialization. If it is missing, code -3 skips the rest of
+                            // the credential setup and goes to the error report.
+                            CHUIDFormat chuidfmt = FindCHUIDFormat("PIV I CHUID Format");
+                            if (chuidfmt != null)
                             {
-                                CHUIDFormat chuidfmt = ClientServerConnection.Instance.FindObject(new ObjectKey(typeof(CHUIDFormat), chuidkey)) as CHUIDFormat;
                                 c.CHUIDFormatID = chuidfmt.ObjectID;
                             }
                             else
@@ -237,9 +266,9 @@
                         else
                         {
                             // The same lookup for non-GUID cards; a missing format gives code -4.
-                            if (chuidList.TryGetValue("Full FASC-N CHUID Format", out int chuidkey))
+                            CHUIDFormat chuidfmt = FindCHUIDFormat("Full FASC-N CHUID Format");
+                            if (chuidfmt != null)
                             {
-                                CHUIDFormat chuidfmt = ClientServerConnection.Instance.FindObject(new ObjectKey(typeof(CHUIDFormat), chuidkey)) as CHUIDFormat;
                                 c.CHUIDFormatID = chuidfmt.ObjectID;
                             }
                             else
